Internal users reading the store-activity figures can get a wrong answer that looks right. A list filter with an unreadable entry quietly loses that entry, so "vendedores=x" behaves as if no seller had been chosen, and a list with more than 500 different values is cut short without a word. Asking for one seller with a number too large for a seller wraps round to another seller. Such requests should be answered with a 400 in the usual error shape, naming every filter at fault. Filters that can be applied whole must keep working as today.

The weakness is in how the read endpoints treat a request they only partly understand. Numeros parses each entry of a list, keeps those that parse and forgets the others, and Textos stops at 500 entries. Neither step leaves a trace, so the handler passes a TiendaFiltrosDTO to the service that no longer says what the caller asked for, and the reply arrives with a success status and figures for a different question.

The worst case is a list in which nothing parses. With vendedores set to "x", Textos gives one entry, Numeros drops it, and the result is an empty list. The comment on ADto says empty input also gives empty lists, so a mistyped filter and an absent one become the same thing. The service probably reads an empty list as no restriction, in which case the person believes they see one seller and really sees the whole shop.

The partial case is quieter but no better. For vendedores "3, x,3,7" the present code yields 3 and 7, exactly as the ADto comment describes. If x was meant to be 5, the totals are short by one seller and nothing on the screen says so. The 500 cut is the same problem from another direction: 600 different account numbers become the first 500, and the sum is presented as if it covered them all.

The single-seller route has a related fault with a stranger outcome. It binds an int and casts it to short. In C#'s default unchecked context, 65539 becomes 3, so that address returns the page of seller 3, and 40000 becomes a negative number. The vendedores filter would not accept 65539 at all, since short.TryParse fails on it, so the two ways of naming a seller disagree today about the same number.

I want one rule for all of this: a filter is applied whole or the request is refused with an explanation. The natural place is an endpoint filter on the group, next to ConPermiso. The class comment names seven reads that share FiltrosQuery, and repeating a check in each handler would invite the eighth to forget it. A group filter can look through the bound arguments for a FiltrosQuery, and endpoints that take none simply pass through.

Order matters here. Filters on a group run in the order they are registered, so ConPermiso goes first and the new check second. A user without the permission still gets the same 403 whether the filters are good or bad, and the filter text is examined only for somebody who may see the answer.

I considered making ADto throw when it meets a bad entry. That would turn a typing mistake into an exception that something further out has to translate, and it would stop at the first problem. Collecting sentences in a list lets one reply name every filter at fault, which is kinder to somebody with a long saved address. ADto therefore keeps its tolerant behaviour as a plain conversion, and the check in front of it decides whether the conversion is worth doing.

The check has to be a method and not a property. FiltrosQuery is bound with AsParameters, which walks the public properties of the type and fills them from the request, so a public Problemas property would be mistaken for one more input. A method and a private constant stay out of binding altogether.

To be trustworthy, the check must see the same entries that the conversion sees. I separate the splitting, trimming and de-duplicating into Partir and let both sides use it: Textos takes the first MaximoPorFiltro of its result, while the check counts the full result. The parsers are also the same ones, handed over through the existing Lector delegate, so an entry is unreadable in the check precisely when Numeros would have dropped it.

Some inputs look odd but lose nothing, and they must go on working. Spaces around a value are trimmed, repeats collapse, and a stray comma leaves an empty piece that the split removes. "3, 3,,7" still yields 3 and 7. A value made only of commas has no entries, so it remains equal to no filter. "07" and "7" are two different texts for one number; they count as two against the limit, just as they do under the present cut, and still end as a single 7.

For the text lists, dispositivos and articulos, only the size can be judged here. Which device names or article codes exist is knowledge that probably belongs to the service, so I do not invent a list of valid words. For the numeric lists I likewise check only that the number fits its type; an account that parses but does not exist remains the service's business.

The reply reuses ErrorModelDTO with a title, a detail and the status in the body as well, the shape ConPermiso already gives its refusal, so a screen that can show one can show the other. The detail is in Spanish like the rest of the user-facing text. It quotes at most five bad entries per filter and shortens each to thirty characters, because the query string is free text and a pasted paragraph should not come back whole. For vendedores "3,x,7" with rubros "a", the caller now gets a 400 with two sentences, one per filter, where today the service is called with sellers 3 and 7 and no rubro.

The seller route gets a range test in its handler rather than a tighter route constraint. A constraint would answer with an empty 404, which says nothing about why, while the handler can return the same 400 body as the filters. Numbers inside the short range reach VendedorAsync exactly as before, including ones that belong to nobody. This does change what some callers notice: an address with a bad entry that used to load will now show an error, and that is the purpose. The startup code only calls Map(app), whose signature stays as it is.

Tests should pin the boundaries. Exactly 500 different accounts pass and 501 are refused; 501 entries that collapse to 500 pass. "3, 3,,7" reaches the service as 3 and 7, while "3,x" never reaches it. Two bad filters produce one reply that names both. Seller 32767 goes through, and 32768 and 65539 get a 400 without the service being called. Finally, a user without the permission who sends a bad filter should still receive the 403, which fixes the order of the two group filters.

@@ -2,7 +2,8 @@
  * Maps the store-activity HTTP endpoints. Store users post browser-only events, which
  * ITiendaActividadRegistro records. A separately running store API can push live messages to an
  * anonymous endpoint, which forwards them to open screens. Internal users get a group of read and
- * settings endpoints, guarded by a role plus a per-user permission filter; each calls
+ * settings endpoints, guarded by a role plus a per-user permission filter; list filters that cannot
+ * be applied whole are answered with 400 before the handler runs. Each endpoint calls
  * ITiendaActividadService and turns its ResponseModelDTO into an HTTP result through Responder.
  * The NDJSON stream subscribes to TiendaActividadEnVivo and registers a callback address with
  * TiendaActividadAvisos, so pushed events reach the open screens.
@@ -70,7 +71,10 @@
         // ── Lo que miran los internos ───────────────────────────────────────────────────────────
 
         var ver = app.MapGroup("tienda/actividad")
+            // Filters run in this order, so a user without the permission gets the 403 whatever the
+            // query string says.
             .AddEndpointFilter(ConPermiso)
+            .AddEndpointFilter(ConFiltrosLegibles)
             .RequireAuthorization(p => p
                 .AddAuthenticationSchemes("Bearer")
                 .RequireRole("Interno"))
@@ -142,11 +146,14 @@
                 => Responder(await s.VendedoresAsync(desde, hasta, f.ADto(), ct)))
             .WithDescription("Los vendedores: lo que cargaron ellos y lo que pidieron solos sus clientes, con la serie por día.");
 
-        // The route binds an int and casts it to short, the same type the vendedores filter parses
-        // to.
+        // The route binds an int while the service takes a short, the same type the vendedores
+        // filter parses to. A number outside that range is refused: casting it would wrap round to
+        // a different seller (65539 would give 3).
         ver.MapGet("vendedores/{vendedor:int}",
             async (int vendedor, DateTime? desde, DateTime? hasta, ITiendaActividadService s, CancellationToken ct)
-                => Responder(await s.VendedorAsync((short)vendedor, desde, hasta, ct)))
+                => vendedor is >= short.MinValue and <= short.MaxValue
+                    ? Responder(await s.VendedorAsync((short)vendedor, desde, hasta, ct))
+                    : PedidoInvalido($"El vendedor {vendedor} no es un número de vendedor válido."))
             .WithDescription("Un vendedor con sus cuentas y sus últimas visitas.");
 
         // Omitted pagina and tamanio default to 1 and 50; other paging checks are left to the
@@ -197,6 +204,35 @@
             StatusCode = StatusCodes.Status403Forbidden
         }, statusCode: StatusCodes.Status403Forbidden);
     }
+
+    /// <summary>
+    /// Los filtros se aplican enteros o no se aplican: si algún valor no se entiende o sobran valores, se contesta 400
+    /// con todos los problemas juntos, en vez de mostrar números de otra consulta.
+    /// </summary>
+    private static async ValueTask<object?> ConFiltrosLegibles(EndpointFilterInvocationContext ctx, EndpointFilterDelegate next)
+    {
+        // Endpoints that do not take the shared filters have no FiltrosQuery among their arguments
+        // and go straight through.
+        var problemas = ctx.Arguments.OfType<FiltrosQuery>().SelectMany(f => f.Problemas()).ToList();
+        if (problemas.Count == 0)
+        {
+            return await next(ctx);
+        }
+
+        return PedidoInvalido(string.Join(" ", problemas));
+    }
+
+    /// <summary>
+    /// A request that cannot be answered as sent: the same ErrorModelDTO shape as the permission
+    /// refusal, with 400 both in the body and as the status.
+    /// </summary>
+    private static IResult PedidoInvalido(string detalle)
+        => Results.Json(new ErrorModelDTO
+        {
+            ErrorTitle = "PEDIDO_INVALIDO",
+            Detail = detalle,
+            StatusCode = StatusCodes.Status400BadRequest
+        }, statusCode: StatusCodes.Status400BadRequest);
 
     /// <summary>
     /// Success needs both Success true and no Error. Otherwise the status is Error.StatusCode when
@@ -211,8 +247,16 @@
     /// <summary>Los filtros que comparten resumen, clientes, artículos, búsquedas, carritos, vendedores y registro.</summary>
     public sealed class FiltrosQuery
     {
-        /// <summary>
-        /// Each list filter arrives as one raw query string and is only split and parsed in ADto.
+        /// <summary>How many different values one list filter may carry.</summary>
+        private const int MaximoPorFiltro = 500;
+
+        /// <summary>How many unreadable values of one filter are quoted back, and how much of each.</summary>
+        private const int MaximoDeMuestra = 5;
+        private const int LargoDeMuestra = 30;
+
+        /// <summary>
+        /// Each list filter arrives as one raw query string; Problemas checks it before the handler
+        /// runs, and ADto splits and parses it.
         /// </summary>
         [FromQuery(Name = "vendedores")] public string? Vendedores { get; set; }
         [FromQuery(Name = "cuentas")] public string? Cuentas { get; set; }
@@ -233,7 +277,8 @@
         /// <summary>
         /// Lists are never null after this: empty input gives empty lists. Articulos splits on '|'
         /// while the rest split on ','. Example: vendedores "3, x,3,7" trims and deduplicates to
-        /// "3","x","7", drops "x" as unparseable, and yields [3,7].
+        /// "3","x","7", drops "x" as unparseable, and yields [3,7]. The endpoints never get that
+        /// far with such a list: Problemas reports the "x" and the request is refused.
         /// </summary>
         public TiendaFiltrosDTO ADto() => new()
         {
@@ -251,21 +296,72 @@
         };
 
         /// <summary>
-        /// Unparseable entries are dropped silently. Distinct runs again after parsing because
-        /// different texts can give one number ("07" and "7" both give 7). Textos has already
-        /// capped the input at 500 entries.
+        /// What keeps these filters from being applied whole, one sentence per problem; empty when
+        /// there is none. It is a method because [AsParameters] would try to bind a public property
+        /// from the request. Quien and the texts themselves are not judged here, only how many
+        /// texts a list carries.
+        /// </summary>
+        public List<string> Problemas()
+        {
+            var problemas = new List<string>();
+            RevisarNumeros<short>(problemas, "vendedores", Vendedores, short.TryParse);
+            RevisarNumeros<int>(problemas, "cuentas", Cuentas, int.TryParse);
+            RevisarCantidad(problemas, "dispositivos", Partir(Dispositivos, ','));
+            RevisarNumeros<short>(problemas, "rubros", Rubros, short.TryParse);
+            RevisarNumeros<short>(problemas, "subrubros", Subrubros, short.TryParse);
+            RevisarNumeros<int>(problemas, "marcas", Marcas, int.TryParse);
+            RevisarCantidad(problemas, "articulos", Partir(Articulos, '|'));
+            return problemas;
+        }
+
+        /// <summary>
+        /// Uses the same split and the same parser as Numeros, so it reports exactly the entries
+        /// that Numeros would drop.
+        /// </summary>
+        private static void RevisarNumeros<T>(List<string> problemas, string nombre, string? lista, Lector<T> leer)
+        {
+            var textos = Partir(lista, ',');
+            RevisarCantidad(problemas, nombre, textos);
+
+            var ilegibles = textos.Where(t => !leer(t, out _)).ToList();
+            if (ilegibles.Count == 0) return;
+
+            // The query string is free text: only a few entries are quoted, and long ones are cut.
+            var muestra = string.Join(", ", ilegibles
+                .Take(MaximoDeMuestra)
+                .Select(t => t.Length <= LargoDeMuestra ? $"«{t}»" : $"«{t[..LargoDeMuestra]}…»"));
+            var resto = ilegibles.Count > MaximoDeMuestra ? $" y {ilegibles.Count - MaximoDeMuestra} más" : string.Empty;
+            problemas.Add($"El filtro «{nombre}» tiene valores que no son un número válido: {muestra}{resto}.");
+        }
+
+        private static void RevisarCantidad(List<string> problemas, string nombre, List<string> textos)
+        {
+            if (textos.Count > MaximoPorFiltro)
+            {
+                problemas.Add($"El filtro «{nombre}» trae {textos.Count} valores y el máximo es {MaximoPorFiltro}.");
+            }
+        }
+
+        /// <summary>
+        /// Unparseable entries are dropped; Problemas is what reports them. Distinct runs again
+        /// after parsing because different texts can give one number ("07" and "7" both give 7).
+        /// Textos has already capped the input at MaximoPorFiltro entries.
         /// </summary>
         private static List<T> Numeros<T>(string? lista, Lector<T> leer)
-            => Textos(lista, ',').Select(t => (ok: leer(t, out var valor), valor)).Where(x => x.ok).Select(x => x.valor).Distinct().Take(500).ToList();
+            => Textos(lista, ',').Select(t => (ok: leer(t, out var valor), valor)).Where(x => x.ok).Select(x => x.valor).Distinct().ToList();
+
+        /// <summary>The entries of a list, at most MaximoPorFiltro of them.</summary>
+        private static List<string> Textos(string? lista, char separador)
+            => Partir(lista, separador).Take(MaximoPorFiltro).ToList();
 
         /// <summary>
         /// Entries are trimmed before Distinct, so " a" and "a" count once; empty pieces are
         /// removed.
         /// </summary>
-        private static List<string> Textos(string? lista, char separador)
+        private static List<string> Partir(string? lista, char separador)
             => string.IsNullOrWhiteSpace(lista)
                 ? new List<string>()
-                : lista.Split(separador, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Distinct().Take(500).ToList();
+                : lista.Split(separador, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Distinct().ToList();
 
         /// <summary>
         /// Func cannot declare an out parameter, so this delegate matches the short.TryParse and
